ConfigObjectParser only round-trips types whose own XML root name happens to match the parser's root tag. A plain string, a number or a list cannot be stored as a fragment and read back: the text is cut in the wrong place on the way out, and the wrapped fragment is rejected on the way in. Let callers opt in, when they construct the parser, to having its root tag used for any type whose content is text or child elements. Parsers constructed as they are today must keep giving the same results, and repeated use must not pile up serializers.

The parser depends on an agreement that nothing enforces. Parse trims the fragment and wraps it in the configured root tag, while ToXml removes a number of characters worked out from the length of that same tag. Both halves build their serializer with new XmlSerializer(typeof(T)), and that serializer takes the root element name from T, not from the parser. The two agree only when T declares a root name equal to the tag, and the comments in both methods admit as much.

For types that cannot carry such a declaration, the result is wrong. Take ToXml with the string "abc" and root tag "xml". The serializer writes <string>abc</string>, which is 20 characters. xmlStart is 5, so the Substring call keeps 9 characters from position 5 and returns ng>abc</s. No exception marks the damage; the caller simply receives a broken fragment.

Reading has the matching fault. Parse<int> on "5" builds <xml>5</xml>, but the serializer for int expects an element called int, so Deserialize throws InvalidOperationException and the 5 never comes back. Writing an int looks healthy only by luck: int has three letters just like xml, so <int>5</int> is cut down to 5 correctly. A list of ints is worse off again, since its default root is ArrayOfInt. This matters because AppSettings exposes Get<T> and Set<T> with no constraint on T and creates its parser with "xml", so nothing in those signatures warns that a string or a list is a poor fit.

The cure is to make the serializer use the tag the parser already has. XmlSerializer accepts an XmlRootAttribute next to the type, and that attribute replaces the root name T would otherwise get. With it, the string becomes <xml>abc</xml>, 14 characters, and the existing arithmetic keeps 3 of them from position 5, which is abc. Parse<int> on "5" then meets the root it expects and returns 5. A list holding 1 and 2 is written as <int>1</int><int>2</int> and reads back from that same fragment.

I could instead teach ToXml to search for the first closing angle bracket and strip whatever root it finds. That would repair the output but leave Parse wrapping in a tag the serializer refuses, so nothing would round-trip. Having Parse wrap in the name T expects would mean reproducing the serializer's naming rules for arrays, generics and attributes. Overriding the root settles both directions in one place and leaves the wrapping and the cutting alone.

It has to be opt-in. A type that declares some other root name makes ToXml return different text today than it would under the override, and a setting already saved in that form may be relied on somewhere. So the one-argument constructor keeps its signature and its default tag, and passes false on to a second constructor that takes the choice explicitly. I prefer an overload to another optional parameter because the methods are virtual, so there are probably subclasses or test doubles that match the present constructor exactly, and assemblies already compiled against it keep binding to it.

The override brings a cost that must be handled along with it. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that takes a root attribute as well; every such instance can generate another assembly that stays loaded. Settings code that builds a parser per call would leak steadily. I therefore keep those serializers in a static ConcurrentDictionary keyed by type and root tag. An instance field would not help with short-lived parsers, and the tag must be in the key because two parsers may use different ones. Sharing is safe, since XmlSerializer instances may be used from several threads. If two threads race on the first request, one surplus serializer may be built, which is harmless.

Failures keep their timing. The serializer is still obtained inside the block where Parse constructs it now, so a type that XmlSerializer cannot handle raises its exception at the same point. When the factory throws, GetOrAdd stores nothing, so a bad type leaves no broken entry behind.

Some limits remain, and the constructor's documentation should be honest about the main one. A type that writes XML attributes on its root element still produces something like <xml Name="a">, and the fixed-length cut does not understand that. Parse also trims the fragment before wrapping it, so a string loses leading and trailing whitespace in either mode. An empty string or an empty list serializes as a self-closed root, which ToXml already turns into an empty fragment, and Parse reads that back as an empty string or an empty list.

Tests should pin a round trip with the option on for "abc", 5 and a two-element list, together with the exact fragment text for each. The same calls through a root tag other than "xml" guard against the three-letter coincidence that makes int look correct. A class declaring root name xml should give identical text from both constructors, and a string written through the one-argument constructor should still give ng>abc</s, ugly as it is, to show that the default path has not moved.

@@ -3,8 +3,13 @@
  * XmlSerializer. Parse wraps a fragment in the configured root tag before deserializing, and ToXml
  * serializes a value and strips that tag again, so both sides use the same root tag. TryParse
  * builds on Parse and counts only non-default results as success.
+ *
+ * By default the root element name comes from the serialized type, so that type has to declare the
+ * configured root tag itself. A parser can instead be told to apply its root tag to every type,
+ * which makes strings, numbers and collections usable as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,11 +20,31 @@
 	public class ConfigObjectParser
 	{
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		// XmlSerializer does not reuse the code it generates for a root override, and that code
+		// stays loaded, so these serializers are kept here per type and root tag.
+		private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> _rootedSerializers =
+			new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
 		private readonly string _rootTag;
+		private readonly bool _applyRootTag;
 
 		public ConfigObjectParser(string rootTag = "xml")
+			: this(rootTag, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that can apply its root tag to types that do not declare it.
+		/// </summary>
+		/// <param name="rootTag">Name of the root element that fragments are wrapped in.</param>
+		/// <param name="applyRootTag">
+		/// True to use <paramref name="rootTag"/> as the root element name of every type, in place
+		/// of the name the type has by itself. Types that write XML attributes on their root
+		/// element are not supported by <see cref="ToXml{T}"/> in either mode.
+		/// </param>
+		public ConfigObjectParser(string rootTag, bool applyRootTag)
 		{
 			_rootTag = rootTag;
+			_applyRootTag = applyRootTag;
 		}
 
 		public virtual T Parse<T>(string xml)
@@ -29,7 +54,8 @@
 
 			// Trimming and wrapping lets several sibling elements parse as one document: with root
 			// "xml", "<A>1</A>" becomes "<xml><A>1</A></xml>", so T must deserialize from that
-			// root element name.
+			// root element name. It does so either by its own declaration or because this parser
+			// applies the root tag.
 			xml = "<" + _rootTag + ">" + xml.Trim() + "</" + _rootTag + ">";
 
 			try
@@ -38,7 +64,7 @@
 				{
 					var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
 					XmlReader xmlReader = XmlReader.Create(reader, settings);
-					var serializer = new XmlSerializer(typeof(T));
+					var serializer = GetSerializer<T>();
 					return (T)serializer.Deserialize(xmlReader);
 				}
 			}
@@ -54,7 +80,7 @@
 
 		public virtual string ToXml<T>(string key, T value)
 		{
-			var serializer = new XmlSerializer(typeof(T));
+			var serializer = GetSerializer<T>();
 			var writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
 			var namespaces = new XmlSerializerNamespaces();
 			// Mapping an empty prefix to an empty namespace keeps the xsi and xsd declarations off
@@ -70,10 +96,22 @@
 				if (xml.EndsWith("/>"))
 					return string.Empty;
 				// Assumes the serialized text starts with "<" + rootTag + ">"; for "xml" that
-				// skips 5 characters, and the closing root tag is dropped.
+				// skips 5 characters, and the closing root tag is dropped. Unless the root tag is
+				// applied by this parser, T has to declare that root element name itself.
 				var xmlStart = _rootTag.Length + 2; // < >
 				return xml.Substring(xmlStart, xml.Length - xmlStart - (xmlStart + 1));
 			}
+		}
+
+		private XmlSerializer GetSerializer<T>()
+		{
+			// Without the override, T alone decides the name of the root element.
+			if (!_applyRootTag)
+				return new XmlSerializer(typeof(T));
+
+			return _rootedSerializers.GetOrAdd(
+				Tuple.Create(typeof(T), _rootTag),
+				id => new XmlSerializer(id.Item1, new XmlRootAttribute(id.Item2)));
 		}
 
 		public virtual bool TryParse<T>(string xml, out T result)
